The update and insert queries for medical devices each spell out on their own the rule that pairs a temp row with a catalogue row by code. The two copies have to agree, or a device could be both updated and inserted, or neither. The SQL is also hard to read, because the table name is fully qualified every time and clauses break across lines at odd points. State the matching rule once and make both statements easy to read, with the generated SQL staying exactly as it is.

Both methods only assemble a string and put it in CommandText. The update joins MEDICAL_DEVICES to the temp table with an INNER JOIN, and the insert uses a LEFT JOIN and keeps the rows where the catalogue side is NULL. Together they are meant to divide the temp rows into known codes and new codes. That division holds only while both use the same join condition, yet the condition T.CODE = MEDICAL_DEVICES.CODE is built separately in each method from the same fragments. The insert also builds the qualified CODE column once more for its WHERE clause.

The risk is a later adjustment to the matching, say an extra key column, that reaches only one of the two statements. A temp row could then fail to match in the update and still be held back from the insert, or be updated and inserted as well. The layout does not help anyone notice: MedicalDevicesBulkUpdater.TABLE_NAME appears three times in the update and four times in the insert, although a member of the class can simply say TABLE_NAME, and the line breaks fall in the middle of clauses.

I want two private constants next to TABLE_NAME: one for the qualified code column, and one for the whole ON clause, built from the first. Both operands are compile-time constants, so these can be const as well, in the same style as their neighbours. The ON clause relies on the temp table being aliased as T, which both queries do, and that dependency deserves a comment. The insert's NULL test uses the column constant too, so the column it checks is always the one that the join compares.

I considered generating the column lists from a single mapping as well, since NAME, VALID_FROM and VALID_TO occur in both statements. The update needs assignments while the insert needs two parallel lists, so that would mean loops or helper methods for three columns, and the SQL would no longer be readable in place. A shared FROM fragment does not fit either, because the update starts from the catalogue table and the insert starts from the temp table. The ON clause is the piece that really is identical.

The spacing is what could go wrong, because I move separators to the front of each fragment. With tmpTable equal to #devices, the present update ends in INNER JOIN #devices AS T ON T.CODE = MEDICAL_DEVICES.CODE. The new one joins " AS T" to a constant that begins with a space, which gives the same characters. For the insert, the tail is FROM #devices AS T LEFT JOIN MEDICAL_DEVICES ON T.CODE = MEDICAL_DEVICES.CODE WHERE MEDICAL_DEVICES.CODE IS NULL both before and after. The slightly odd "MEDICAL_DEVICES( CODE" with its inner spaces stays as well, so the text can be compared literally.

Nothing outside has to move. The catalogue code creates this class with no arguments and uses TAG_NAME as a case label, so that constant stays public and const, and TABLE_NAME keeps its value. A useful test would call both methods through a small subclass with a fixed temp table name and compare CommandText with the two full statements, character by character. That would pin down the spacing at every join between fragments, which the compiler cannot check.

@@ -14,6 +14,17 @@
     {
         public const string TAG_NAME = "MedicalDevices";
         public const string TABLE_NAME = "MEDICAL_DEVICES";
+
+        /// <summary>
+        /// The key column of the catalogue table, qualified with the table name.
+        /// </summary>
+        private const string TABLE_CODE = TABLE_NAME + ".CODE";
+
+        /// <summary>
+        /// The join condition shared by both queries, so that every temp row is either updated
+        /// or inserted. It expects the temp table to have the alias T.
+        /// </summary>
+        private const string MATCH_ON_CODE = " ON T.CODE = " + TABLE_CODE;
 
         #region enums
 
@@ -36,10 +47,12 @@
         {
             // Matched rows are overwritten without any comparison, so each one takes the temp
             // row's NAME, VALID_FROM and VALID_TO, even when those temp values are NULL.
-            dbCmd.CommandText = "UPDATE " + MedicalDevicesBulkUpdater.TABLE_NAME + " SET NAME = T.NAME, VALID_FROM = T.VALIDFROM"
-                + ", VALID_TO = T.VALIDTO FROM " + MedicalDevicesBulkUpdater.TABLE_NAME + " INNER JOIN " +
-                                            tmpTable + " AS T " +
-                                            "ON T.CODE = " + MedicalDevicesBulkUpdater.TABLE_NAME + ".CODE";
+            dbCmd.CommandText = "UPDATE " + TABLE_NAME +
+                                " SET NAME = T.NAME," +
+                                " VALID_FROM = T.VALIDFROM," +
+                                " VALID_TO = T.VALIDTO" +
+                                " FROM " + TABLE_NAME +
+                                " INNER JOIN " + tmpTable + " AS T" + MATCH_ON_CODE;
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
@@ -47,12 +60,12 @@
             // Inserts only temp rows whose CODE has no match in MEDICAL_DEVICES. With existing
             // codes {D1} and temp codes {D1, D2}, only D2 is added, and D1 is left to the update
             // query.
-            dbCmd.CommandText = "INSERT INTO " + MedicalDevicesBulkUpdater.TABLE_NAME + "( " +
-                                        "CODE, NAME, VALID_FROM, VALID_TO ) " +
-                                        "SELECT T.CODE, T.NAME, T.VALIDFROM, T.VALIDTO" +
-                                        " FROM " + tmpTable + " AS T LEFT JOIN " + MedicalDevicesBulkUpdater.TABLE_NAME + " " +
-                                        "ON T.CODE = " + MedicalDevicesBulkUpdater.TABLE_NAME + ".CODE " +
-                                        "WHERE " + MedicalDevicesBulkUpdater.TABLE_NAME + ".CODE IS NULL";
+            dbCmd.CommandText = "INSERT INTO " + TABLE_NAME +
+                                "( CODE, NAME, VALID_FROM, VALID_TO )" +
+                                " SELECT T.CODE, T.NAME, T.VALIDFROM, T.VALIDTO" +
+                                " FROM " + tmpTable + " AS T" +
+                                " LEFT JOIN " + TABLE_NAME + MATCH_ON_CODE +
+                                " WHERE " + TABLE_CODE + " IS NULL";
         }
     }
 }
